Several types in the app model describe their pitfalls only in comments. A PROFILEHEADER whose phReserved is not 44 bytes, a PROFILE whose pointer and size disagree, or a ResampleResolutions of SameAsInput read as a DPI all fail late, with generic errors or none. A stored number that is not a known watermark type becomes an undefined enum value with no error at all. A StegoMarkingState that is not successful has no readable explanation. These cases should fail early, with messages that name the type, the field, the bad value and what is expected.

This file holds the shared enums and interop structs of the application. Almost every type carries a comment warning about a way to misuse it. phReserved must be exactly 44 bytes. cbDataSize must match the block that pProfileData points at. SameAsInput is 0 and must be handled before the value is read as a resolution. WatermarkTypes numbers are fixed and stored. Only successful is a success state for StegoMarkingState. None of these warnings is backed by code, so every type depends on each caller remembering the comment.

For the interop structs the trouble is where the failure shows up. A PROFILEHEADER built with a phReserved of, say, 40 bytes compiles and passes through managed code without complaint. It fails only when the marshaller copies it into the native layout. The exception then probably comes from the marshalling layer and speaks of embedded array lengths and layouts, not of PROFILEHEADER or phReserved. A caller debugging a colour-profile path gets an error that points away from the real cause. A PROFILE with a null pProfileData and a nonzero cbDataSize, or the reverse, is handed to native code as it is.

I give each struct a Validate method that checks exactly what its comment demands and throws InvalidOperationException with a message naming the struct and field. I chose InvalidOperationException because the struct instance is in a bad state; there is no argument to blame. For PROFILEHEADER I also pull the 44 into a constant, ReservedLength, and use it both in SizeConst and in the check. A const is not an instance field, so the sequential layout and Marshal.SizeOf of the struct stay the same. SizeConst still evaluates to 44, and the check cannot drift from the attribute. The phReserved comment is updated to name the constant and point at Validate, and the PROFILE comment is updated the same way.

I considered checking inside a constructor instead. Structs always have the default parameterless state, where phReserved is null and pProfileData is zero. Much interop code probably fills these fields one by one before a call, so a constructor check would not catch most mistakes. An explicit method that callers invoke just before marshalling fits how these structs are used. It also changes nothing for code that never calls it.

In PROFILEHEADER.Validate, a null phReserved and a wrong length get separate messages. That way the error says whether the array was never set or was sized wrong. For 40 bytes the message reads "PROFILEHEADER.phReserved has 40 bytes; it must have exactly 44 bytes to match the native layout." Today the same header gets no managed-side check at all. For PROFILE, a zero pointer with cbDataSize 128 yields "PROFILE.cbDataSize is 128 but pProfileData is null; the size must be 0 when no profile data is attached." A zero pointer with size zero is accepted, since that is simply an empty profile.

ResampleResolutions is the clearest case of a value that reads wrongly without any error. Today (int)ResampleResolutions.SameAsInput gives 0, and any code that treats that as a DPI gets a zero resolution. That probably leads to a division by zero or a degenerate image size far from the cast. A number outside the enum, for example (ResampleResolutions)150 read from settings, casts to 150 without complaint. The new ToDpi extension turns the documented rule into code. SameAsInput throws InvalidOperationException saying it has no DPI and the input's resolution should be used. Undefined numbers throw ArgumentOutOfRangeException carrying the actual value, e.g. "150 is not a supported resample resolution." The defined DPI members return their numeric value unchanged, so DPI300 still gives 300. The enum comment now names ToDpi.

WatermarkTypes values are stored, as its comment says, so reading one back is where bad data appears. A cast of 14 to WatermarkTypes today succeeds silently and yields a value that matches none of the members. Comparisons such as the filter on ios_HIDDENStego in batch processing simply never match it. The watermark then drops out of processing with no trace. A small static FromStoredValue method checks Enum.IsDefined and throws ArgumentOutOfRangeException. The message gives the bad number and the valid span, taken from ios_Unknown and ios_X_LINES, so 14 produces "14 is not a known watermark type; expected a value from -1 to 13." The members are contiguous from -1 to 13, so that span describes exactly the defined set.

I deliberately do not map undefined numbers to ios_Unknown or ios_INVALID. That would hide corrupt data behind a legitimate member. A caller that wants a fallback can catch the exception, but silent substitution cannot be undone. I also leave the enum values and names exactly as they are, since stored data and the comparisons on WatermarkTypes.ios_HIDDENStego elsewhere depend on them.

For StegoMarkingState the weakness is a missing explanation, not a missing check. The enum has six failure-like outcomes, and the code that reports a failed hidden watermark probably shows a generic message or the raw enum name. A user sees text like short_password or text_length_exceed instead of a sentence. I add an internal static extension class with GetErrorMessage that maps each state other than successful to a message beginning "The hidden watermark was not applied:" and then the reason. The reasons are: no marking attempted, empty text, no password, text exceeding the allowed length, password too short, or a corrupt or unsupported image format. The class is internal because the enum has no access modifier and is therefore internal; a public extension over it would not compile.

successful returns null rather than a message. Only successful is a success state, and returning text for it would invite callers to show a failure dialog for a success. nothing_happened gets a failure message, matching the comment's point that the default is not success. Any number outside the defined states, which can only come from a cast, falls to a default branch that reports the numeric value. That way the method never throws while building an error message.

I keep each helper next to the type it guards, in the same namespace and file, and use only System types the file already imports: InvalidOperationException, ArgumentOutOfRangeException, Enum and string.Format. No new using directive is needed. The existing public and internal names keep their meaning and values. The attribute on phReserved still resolves to 44, so the marshalled layouts of CIEXYZ, PROFILE and PROFILEHEADER do not change.

Nothing existing calls the new members yet, so current behaviour of the program is unchanged. The comparisons on WatermarkTypes.ios_HIDDENStego in the batch and main code compile and behave as before. The value of the change lies in giving callers an early, precise failure where the comments alone offered a warning.

Tests should pin the boundaries. PROFILEHEADER.Validate should pass with a 44-byte array and throw for null, 43 and 45 bytes, with messages that contain the actual length. Marshal.SizeOf(typeof(PROFILEHEADER)) should be unchanged. PROFILE.Validate should pass for zero/zero and pointer/nonzero, and throw for the two mismatches. ToDpi should return 60, 72, 96, 144, 300 and 360 for the DPI members, throw InvalidOperationException for SameAsInput, and throw ArgumentOutOfRangeException for 150. FromStoredValue should round-trip every value from -1 to 13 and reject -2 and 14. GetErrorMessage should return null for successful and a non-empty message for every other defined state and for an undefined cast.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// pProfileData points at memory this struct does not own, and cbDataSize must give that
-    /// block's length in bytes.
+    /// block's length in bytes. Call Validate before passing it to native code to get a clear error
+    /// when the two disagree.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct PROFILE
@@ -61,6 +62,19 @@
         public uint dwType;
         public IntPtr pProfileData;
         public uint cbDataSize;
+
+        /// <summary>
+        /// Throws a descriptive exception when pProfileData and cbDataSize do not describe the same block.
+        /// </summary>
+        public void Validate()
+        {
+            if (pProfileData == IntPtr.Zero && cbDataSize != 0)
+                throw new InvalidOperationException(string.Format(
+                    "PROFILE.cbDataSize is {0} but pProfileData is null; the size must be 0 when no profile data is attached.", cbDataSize));
+            if (pProfileData != IntPtr.Zero && cbDataSize == 0)
+                throw new InvalidOperationException(
+                    "PROFILE.pProfileData is set but cbDataSize is 0; cbDataSize must give the length in bytes of the profile data block.");
+        }
     }
 
     /// <summary>
@@ -69,6 +83,11 @@
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     internal struct PROFILEHEADER
     {
+        /// <summary>
+        /// Number of bytes phReserved must hold for marshalling.
+        /// </summary>
+        public const int ReservedLength = 44;
+
         public uint phSize;
         public uint phCMMType;
         public uint phVersion;
@@ -87,11 +106,25 @@
         public CIEXYZ phIlluminant;
         public uint phCreator;
         /// <summary>
-        /// Marshalling needs exactly 44 bytes here; a shorter or longer array will not marshal into
-        /// this layout.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 44)]
+        /// Marshalling needs exactly ReservedLength (44) bytes here; a shorter or longer array will
+        /// not marshal into this layout. Call Validate before marshalling to get a clear error.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] phReserved;
+
+        /// <summary>
+        /// Throws a descriptive exception when phReserved is missing or has the wrong length.
+        /// </summary>
+        public void Validate()
+        {
+            if (phReserved == null)
+                throw new InvalidOperationException(string.Format(
+                    "PROFILEHEADER.phReserved is null; it must be a {0}-byte array before the header is marshalled.", ReservedLength));
+            if (phReserved.Length != ReservedLength)
+                throw new InvalidOperationException(string.Format(
+                    "PROFILEHEADER.phReserved has {0} bytes; it must have exactly {1} bytes to match the native layout.",
+                    phReserved.Length, ReservedLength));
+        }
     }
 
     /// <summary>
@@ -110,10 +143,60 @@
     }
 
     /// <summary>
+    /// User-facing descriptions of StegoMarkingState results.
+    /// </summary>
+    static class StegoMarkingStateExtensions
+    {
+        /// <summary>
+        /// Returns a message explaining why hidden marking did not succeed, or null for successful.
+        /// </summary>
+        public static string GetErrorMessage(this StegoMarkingState state)
+        {
+            switch (state)
+            {
+                case StegoMarkingState.successful:
+                    return null;
+                case StegoMarkingState.nothing_happened:
+                    return "The hidden watermark was not applied: no marking was attempted.";
+                case StegoMarkingState.empty_content:
+                    return "The hidden watermark was not applied: the text to embed is empty.";
+                case StegoMarkingState.empty_password:
+                    return "The hidden watermark was not applied: no password was given.";
+                case StegoMarkingState.text_length_exceed:
+                    return "The hidden watermark was not applied: the text exceeds the allowed length.";
+                case StegoMarkingState.short_password:
+                    return "The hidden watermark was not applied: the password is too short.";
+                case StegoMarkingState.corrupt_image_format:
+                    return "The hidden watermark was not applied: the image format is corrupt or not supported.";
+                default:
+                    return string.Format("The hidden watermark was not applied: unknown result {0}.", (int)state);
+            }
+        }
+    }
+
+    /// <summary>
     /// The DPI names match their numeric values, but SameAsInput is 0, so code that reads the value
-    /// as a resolution must handle it first.
+    /// as a resolution must handle it first. ToDpi performs that check and reports it clearly.
     /// </summary>
     public enum ResampleResolutions { DPI60 = 60, DPI72 = 72, DPI96 = 96, DPI144 = 144, DPI300 = 300, DPI360 = 360, SameAsInput = 0 };
+
+    public static class ResampleResolutionsExtensions
+    {
+        /// <summary>
+        /// Returns the resolution in DPI. Throws for SameAsInput, which has no resolution of its
+        /// own, and for numbers that are not a defined member.
+        /// </summary>
+        public static int ToDpi(this ResampleResolutions resolution)
+        {
+            if (resolution == ResampleResolutions.SameAsInput)
+                throw new InvalidOperationException(
+                    "ResampleResolutions.SameAsInput has no DPI value; use the input image's resolution instead.");
+            if (!Enum.IsDefined(typeof(ResampleResolutions), resolution))
+                throw new ArgumentOutOfRangeException("resolution", (int)resolution,
+                    string.Format("{0} is not a supported resample resolution.", (int)resolution));
+            return (int)resolution;
+        }
+    }
 
     /// <summary>
     /// Values are fixed numbers rather than order-based, so changing one changes what a stored
@@ -137,4 +220,20 @@
         ios_BANNER_TEXT = 12,
         ios_X_LINES = 13
     }
+
+    public static class WatermarkTypesParser
+    {
+        /// <summary>
+        /// Converts a stored number to a WatermarkTypes member, throwing with the bad value when it
+        /// matches no member instead of producing an undefined enum value.
+        /// </summary>
+        public static WatermarkTypes FromStoredValue(int value)
+        {
+            if (!Enum.IsDefined(typeof(WatermarkTypes), value))
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} is not a known watermark type; expected a value from {1} to {2}.",
+                    value, (int)WatermarkTypes.ios_Unknown, (int)WatermarkTypes.ios_X_LINES));
+            return (WatermarkTypes)value;
+        }
+    }
 }
